Operator-defined DLP patterns are accepted on a regex match alone. Only the builtin credit_card and ssn types get the Luhn, card-network and SSN range checks, so an operator who adds their own card-number or tax-number type gets a redaction for every digit run of the right shape, including order numbers and random identifiers. Policy entries should be able to ask for the same card, Luhn-only or SSN confirmation the builtins use, in both detection and redaction. Entries that do not ask must behave exactly as they do today.

Today both Detect and Redact pick a verification path by comparing the type name with two literals. If the type is "credit_card" or "ssn", they run IsCard or IsSsn over each match and drop UUID overlaps, and for credit_card they also apply the anti-cue look-back. Every other type, including every custom type armed from browser_dlp_patterns, counts as soon as the regex matches outside a UUID. ApplyOverrides reads only type, enabled, pattern and flags from each entry. A policy therefore has no way to say that a pattern is a card number and should be checked like one.

The cost is real. An operator who wants to catch, say, a 16-digit internal payment card writes a plain digit pattern. Every 16-digit run then gets redacted as that type, because no Luhn or prefix test runs on it. The only workaround is to hijack the builtin credit_card name, and that replaces the builtin regex for everyone.

I want each entry to carry an optional string field, verify, holding "card", "luhn" or "ssn". These map onto the existing IsCard, LuhnValid and IsSsn. An unknown value, a non-string value or a missing field means no check, so every policy written today parses to exactly the same behaviour. The chosen check is kept per type in a dictionary that ApplyOverrides builds beside byType and customTypes and swaps in under Gate at the end, next to _override and _customTypes. That follows the file's rule that readers only ever see a fully built structure. The unusable-policy branch resets the dictionary to empty along with the other two.

A later entry for the same type replaces the earlier choice. If it has no verify, the check is removed rather than inherited, which matches "entries are applied in array order". The enabled:false or empty-pattern delete also drops the check, so a type re-armed later starts clean. I record the check only after the Regex constructor succeeds. A malformed pattern throws into the per-entry catch before touching the dictionary, so the earlier state for that type survives just as its regex does.

On the scanning side I replace the two string comparisons with one lookup helper. It returns IsCard for credit_card and IsSsn for ssn unconditionally, then falls back to the operator dictionary. The builtins' checks therefore cannot be weakened from the policy, even when their regex is replaced, which is the behaviour today. The helper takes the dictionary as an argument instead of locking per pattern. Detect and Redact each read a snapshot once, through a property that calls RefreshIfStale and returns the current reference under Gate, the same way Patterns and CustomTypes do. The dictionary is never mutated after it is published, so iterating with the snapshot is safe. The snapshot and Patterns are read in two steps, so a refresh landing between them could pair a new pattern array with an old check map. CustomTypes and Patterns in Detect already have that property, and the next call corrects it. Using an `is { } validate` pattern keeps the delegate non-null inside both verified branches, including inside the Redact lambdas that capture it.

The verified branches themselves stay as they are. The anti-cue look-back still applies only to types in AntiCueTypes. I considered making verify "card" imply the anti-cue window, but that would silently change behaviour for a custom "iban" type, which is already in that set. It would also tie two separate ideas together. Operators who want the window can still name their type iban. Detect keeps its first-verified-match break, and Redact keeps counting only the spans that pass, so a custom type whose matches all fail verification produces no finding and no marker.

Here is an example with an entry of type "member_card", pattern \b\d{16}\b and verify "card", scanning "acct 1234567812345678". Under the present lines Redact gives "acct [REDACTED_MEMBER_CARD]" with a finding of member_card with count 1. Under the new lines the run fails Luhn: the doubled positions sum to 28 and the rest to 40, 68 in total, so the output is the unchanged text with no findings. The same entry on "acct 4111111111111111" passes Luhn with a total of 30 and is Visa-shaped, so it is redacted under both versions. Detect, which always treats custom types as in scope, mirrors this: member_card is reported for the second text only.

With verify "luhn" the same first input is still left alone, because the checksum fails regardless of prefix. A 16-digit run that passes Luhn but starts with, say, 9 is redacted under "luhn" and kept under "card". With verify "ssn" and a pattern of \b\d{9}\b, "123456789" counts and "666123456" does not, per the existing area rule.

Callers see no signature change. Redact, RedactValue and Detect keep their types and outputs for every policy without verify. Only operator types that opt in produce fewer findings. Tests should pin the examples above. They should also check that a later entry without verify clears the check, that enabled:false followed by a re-arm starts unchecked, and that verify on credit_card does not replace IsCard. Finally, a no-policy or empty-array refresh should leave the check map empty so builtins scan as before.

@@ -39,6 +39,39 @@
     private static (string Type, Regex Rx)[]? _override;
     private static HashSet<string> _customTypes = new HashSet<string>(StringComparer.Ordinal);
     private static string _overrideSource = "";
+    // Checks operator entries asked for through their verify field, keyed by type. Replaced
+    // whole under Gate, never changed after assignment.
+    private static Dictionary<string, System.Func<string, bool>> _checks =
+        new Dictionary<string, System.Func<string, bool>>(StringComparer.Ordinal);
+
+    private static Dictionary<string, System.Func<string, bool>> CustomChecks
+    {
+        get
+        {
+            RefreshIfStale();
+            lock (Gate)
+            {
+                return _checks;
+            }
+        }
+    }
+
+    /// <summary>The check a match of <paramref name="type"/> must pass to count, or null when
+    /// the regex match alone is enough. credit_card and ssn always keep their builtin checks,
+    /// even when an operator replaces their regex.</summary>
+    private static System.Func<string, bool>? ValidatorFor(
+        string type, Dictionary<string, System.Func<string, bool>> checks)
+    {
+        if (type == "credit_card")
+        {
+            return IsCard;
+        }
+        if (type == "ssn")
+        {
+            return IsSsn;
+        }
+        return checks.TryGetValue(type, out var check) ? check : null;
+    }
 
     private static (string Type, Regex Rx)[] Patterns
     {
@@ -169,6 +202,7 @@
             {
                 _override = null;
                 _customTypes = new HashSet<string>(StringComparer.Ordinal);
+                _checks = new Dictionary<string, System.Func<string, bool>>(StringComparer.Ordinal);
                 return;
             }
 
@@ -183,6 +217,7 @@
             }
 
             var customTypes = new HashSet<string>(StringComparer.Ordinal);
+            var checks = new Dictionary<string, System.Func<string, bool>>(StringComparer.Ordinal);
             foreach (var e in arr.EnumerateArray())
             {
                 try
@@ -220,6 +255,7 @@
                             && (patForDel.GetString() ?? "").Length == 0))
                     {
                         byType.Remove(t);
+                        checks.Remove(t);
                         continue;
                     }
 
@@ -250,6 +286,28 @@
                     // The 250 ms match timeout applies only to operator patterns; builtins are
                     // built with no timeout.
                     var rx = new Regex(body, opts, TimeSpan.FromMilliseconds(250));
+                    // An optional verify field asks for the confirmation the builtins use: "card"
+                    // (Luhn plus a network prefix), "luhn" (checksum only) or "ssn" (range check).
+                    // Any other value, or none, accepts a regex match alone; a later entry for the
+                    // same type replaces the choice.
+                    string verify = (e.TryGetProperty("verify", out var vf) && vf.ValueKind == JsonValueKind.String)
+                                        ? (vf.GetString() ?? "").Trim().ToLowerInvariant()
+                                        : "";
+                    System.Func<string, bool>? check = verify switch
+                    {
+                        "card" => (System.Func<string, bool>)IsCard,
+                        "luhn" => LuhnValid,
+                        "ssn" => IsSsn,
+                        _ => null,
+                    };
+                    if (check != null)
+                    {
+                        checks[t] = check;
+                    }
+                    else
+                    {
+                        checks.Remove(t);
+                    }
                     if (!order.Contains(t))
                     {
                         // A new type goes just ahead of email, so operator patterns get first
@@ -285,6 +343,7 @@
             // Patterns never see it half-filled.
             _override = order.Where(byType.ContainsKey).Select(t => (t, byType[t])).ToArray();
             _customTypes = customTypes;
+            _checks = checks;
         }
     }
 
@@ -463,6 +522,7 @@
         // rewritten by earlier patterns, so Detect can report a type whose span Redact gives to an
         // earlier pattern.
         var shielded = UuidSpans(text);
+        var checks = CustomChecks;
         foreach ((string type, Regex rx) in Patterns)
         {
             bool active = types.Contains(type) || custom.Contains(type);
@@ -472,11 +532,11 @@
             }
             try
             {
-                if (type == "credit_card" || type == "ssn")
-                {
-                    // Cards need both Luhn and a network prefix; SSNs need the range check. Other
-                    // types are accepted on a regex match alone.
-                    var validate = type == "credit_card" ? (System.Func<string, bool>)IsCard : IsSsn;
+                if (ValidatorFor(type, checks) is { } validate)
+                {
+                    // Cards need both Luhn and a network prefix; SSNs need the range check; operator
+                    // types run the check their verify field names. Other types are accepted on a
+                    // regex match alone.
                     foreach (Match m in rx.Matches(text))
                     {
                         if (InUuid(m, shielded))
@@ -540,6 +600,7 @@
 
         var found = new List<Finding>();
         string current = text;
+        var checks = CustomChecks;
         // Patterns run one after another on the partly redacted text, so an earlier pattern's
         // marker hides its span from every later one. An order like jwt before bearer, or
         // connection_string before email, decides which type claims the text.
@@ -555,9 +616,8 @@
                 // Recomputed for each pattern because earlier replacements shift offsets and can
                 // remove or break UUIDs.
                 var shielded = UuidSpans(current);
-                if (type == "credit_card" || type == "ssn")
-                {
-                    var validate = type == "credit_card" ? (System.Func<string, bool>)IsCard : IsSsn;
+                if (ValidatorFor(type, checks) is { } validate)
+                {
                     bool anti = AntiCueTypes.Contains(type);
                     var valid = matches.Cast<Match>()
                         .Where(m => !InUuid(m, shielded)
